The remarks on an apply receipt promise that a refused command is visible to the caller. An entry in its results, however, holds only a command name, an entity type and an entity id, so a refused command looks exactly like an applied one. Let an entry say that the server refused it and, when known, why. Let a caller get just the refused entries from a receipt, safely even when it was built without results. Entries created the way they are today must still count as applied, though their printed text may now show the outcome.

The remarks on MelrarenApplyReceipt say that Results lists what each command did, so that a refused command is not silently dropped. The type that fills the list cannot keep that promise. MelrarenAppliedCommand carries Command, EntityType and EntityId, and none of these describes an outcome. Whoever builds a receipt has two choices for a refused command: leave it out, which is the silent drop the remarks rule out, or include it, where it reads as applied.

Take an entry with Command "AddRule", EntityType "Rule" and an empty EntityId. Today that is all the entry can say, and an empty id is at best a hint. With the new members, the same constructor call gives IsRefused false and RefusalReason null. MelrarenAppliedCommand.Refused("AddRule", "Rule", "The rule is locked") gives the same three values plus IsRefused true and that sentence as the reason. The two entries are no longer equal as records, which is right, since they report different things.

I considered treating an empty EntityId as the sign of refusal, because that needs no new state. It fails for a command aimed at an existing entity, where the id is known and worth reporting even though the change was refused. I also don't want the reason to double as the flag, because a refusal without a stated reason would then pass for a success. So there is a separate boolean, and the reason is allowed to be null. Refused takes the entity id as an optional last argument, so both situations can be expressed.

The optional trailing parameters used elsewhere in these records suggest adding two more positional parameters here. I prefer init properties in the record body. The three-argument constructor keeps its exact signature, and taking an entry apart into three values keeps working, whereas new positional parameters would change the generated Deconstruct. The native client already builds entries through that constructor from the rows of another receipt, and that code compiles as it stands and still produces unrefused entries.

On the receipt I add GetRefusedCommands. Every consumer that wants to show refusals would otherwise need the same filter, preceded by the same IsDefault check, because a default ImmutableArray throws when enumerated. The method does that check once and returns an empty array in that case. Otherwise it uses RemoveAll on the immutable array, which returns a new array in the original order, leaves Results untouched and needs no further import. For three entries where only the second is refused, it returns an array holding just that second entry.

I make it a method and not a property because a record prints its public properties, and the receipt's text should not gain a derived list. The two properties on the entry do appear in its printed form, which is acceptable since they are real state. An empty answer has two meanings, nothing refused or nothing reported, and a caller who needs to tell them apart still has Results.IsDefault. I state that in the comment.

The comment on MelrarenClientResult also needs a sentence. It describes success with a value or failure with an error, and a reader could take IsSuccess on an apply to mean that every command went through. A receipt with a refused entry can sit inside a successful result, so the comment should say so. Turning such a receipt into a Fail would be worse, because Fail leaves Value at default and the entries that were applied would be lost.

Tests should pin down that a plainly constructed entry is not refused, that Refused keeps its arguments and stays refused with a null reason, and that GetRefusedCommands preserves order and is empty and enumerable for a receipt without Results. One follow-up remains outside these types: the native client's mapping has to pass refusals on before they reach the screen. Whether the rows it reads already carry that outcome still has to be checked.

@@ -35,8 +35,9 @@
 /// <remarks>
 /// <paramref name="AlreadyApplied"/> distinguishes a fresh apply from a replay: a caller who
 /// proposed and applied one more time should see that nothing new was written, not a second success.
-/// <paramref name="Results"/> lists what each command did, so a refused command is visible to the
-/// caller instead of being silently dropped.
+/// <paramref name="Results"/> lists what each command did. A refused command has its own entry, marked
+/// by <see cref="MelrarenAppliedCommand.IsRefused"/>, so it is visible to the caller instead of being
+/// silently dropped; <see cref="GetRefusedCommands"/> picks those entries out.
 /// </remarks>
 public sealed record MelrarenApplyReceipt(
     Guid TurnId,
@@ -45,16 +46,45 @@
     string ProposalHash,
     bool AlreadyApplied,
     int SchemaVersion = 1,
-    ImmutableArray<MelrarenAppliedCommand> Results = default);
+    ImmutableArray<MelrarenAppliedCommand> Results = default)
+{
+    /// <summary>
+    /// The refused entries of Results, in their original order. The array is always safe to enumerate:
+    /// it is empty when nothing was refused, and also when the receipt was built without Results.
+    /// Check Results.IsDefault to tell those two cases apart.
+    /// </summary>
+    public ImmutableArray<MelrarenAppliedCommand> GetRefusedCommands() =>
+        Results.IsDefault
+            ? ImmutableArray<MelrarenAppliedCommand>.Empty
+            : Results.RemoveAll(row => !row.IsRefused);
+}
 
 /// <summary>
-/// One entry of a receipt's Results. A receipt built without Results holds a default
-/// ImmutableArray, which throws when enumerated, so check IsDefault before reading the list.
+/// One entry of a receipt's Results: a command that was applied, or one that the server refused.
+/// A receipt built without Results holds a default ImmutableArray, which throws when enumerated,
+/// so check IsDefault before reading the list.
 /// </summary>
-public sealed record MelrarenAppliedCommand(string Command, string EntityType, Guid EntityId);
+public sealed record MelrarenAppliedCommand(string Command, string EntityType, Guid EntityId)
+{
+    /// <summary>True when the server refused the command. An entry is applied unless it says so.</summary>
+    public bool IsRefused { get; init; }
+
+    /// <summary>Why the command was refused. Null when it was applied or no reason is known.</summary>
+    public string RefusalReason { get; init; }
+
+    /// <summary>
+    /// Builds the entry for a refused command. Leave <paramref name="entityId"/> out when there is
+    /// no entity to name, as when the command would have created it.
+    /// </summary>
+    public static MelrarenAppliedCommand Refused(
+        string command, string entityType, string reason, Guid entityId = default) =>
+        new(command, entityType, entityId) { IsRefused = true, RefusalReason = reason };
+}
 
 /// <summary>
 /// A small result envelope used by the HTTP transport: success with a value, or failure with an error.
+/// Success speaks for the call as a whole: a successful apply can still carry a receipt in which
+/// single commands were refused.
 /// </summary>
 public sealed record MelrarenClientResult<T>(bool IsSuccess, T Value, string Error)
 {
